The article group listing should return group descriptions as they are stored. Today NombresGruposArticulos shows markup such as &amp;amp; where a description contains an ampersand or angle bracket, and any description is cut after 30 characters. A linked group with no description is left out altogether, so later names no longer line up with the codes in GruposArticulo.

Descriptions should come through complete and literal, codes should follow the same rule, and a group without a description should still hold its position as an empty [] entry. The route, property names, separators and group order must stay as they are.

The query builds two texts per article from Articulos_agrupaciones. One joins the group codes, the other the descriptions found through a left join to Articulos_grupos. Both use a FOR XML PATH('') subquery to glue pieces shaped like ",[x]" together, and STUFF removes the leading comma. The existing comment says the order of the second list matches the first, and the left join shows that this was the intention. The query does not fully keep that promise, and it also alters some descriptions on the way out.

There are three separate causes. FOR XML without TYPE returns serialized XML as a string, so the characters that are special in XML arrive as entities. A cast to nvarchar with no length means 30 characters, and anything beyond that is dropped silently. Finally, when PG.Descripcion is NULL, either because the column is empty or because the join finds no group, the whole concatenation ',[' + NULL + ']' is NULL, and FOR XML emits nothing for that row.

Take an article linked to groups 3, 7 and 9, where 3 is "Frutas & Verduras", 7 has no description and 9 is "Semillas". Now GruposArticulo is "[3],[7],[9]" while NombresGruposArticulos is "[Frutas &amp;amp; Verduras],[Semillas]", so anyone pairing by position gives the name of group 9 to group 7. With the new query the codes are the same and the names become "[Frutas & Verduras],[],[Semillas]". For length, "Productos fitosanitarios para cultivos extensivos" currently comes back as "[Productos fitosanitarios para ]", trailing space included, and afterwards it comes back whole.

I keep the FOR XML technique and correct how it is used. Adding TYPE makes the subquery return an xml value, and .value('.', 'nvarchar(max)') reads its text back, which undoes the escaping exactly once. Replacing entities by hand would be weaker, because it needs a list of entities and a careful replacement order. STRING_AGG would read better, but it needs SQL Server 2017 or later, and it also skips NULLs, so it would still need the same handling for missing descriptions. I have no grounds here to raise the server requirement.

For the missing description I choose an empty entry, through ISNULL around the cast. A stored empty description already produces "[]", so clients gain no new form to parse. An inner join would not help, since it would still drop the name while the code stays. Putting the group code in the name's place would be inventing data. One visible consequence is that an article whose only group lacks a description now gets "[]", where today it has no name entry at all.

ISNULL brings one risk of its own. If a link row had a NULL Codigo_grupo, the codes list would skip it while the names list would now add "[]", which misaligns the two in the other direction. The column is probably never NULL, but a condition in the names subquery closes that case cheaply. I give the codes the same cast and the same reading of the XML, so both lists follow one rule. Numeric codes such as 3 and 7 come out exactly as before.

Two limits remain. A description that itself contains "],[" still cannot be told apart from two entries, and I state that beside the action because changing the separators would break existing readers. Also, with TYPE the server rejects control characters that XML does not allow, where the string form would encode them. Such characters are unlikely in a description, but the stored data should be checked for them. A client that decodes the entities itself should probably stop doing so.

Since the behaviour lives in SQL, a useful test has to run against a real SQL Server database. It should pin an ampersand and angle brackets returned literally, a description longer than 30 characters returned whole, and a middle group without a description giving "[]" with equal entry counts in both lists. A stored description that literally reads "&amp;amp;" is worth including, to show that decoding happens only once. The C# side keeps its signature, route and mapping aliases, so the test that refers to the controller by type is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Returns every article that has group links, with its linked group codes and group descriptions
- * each joined into one text. Dapper runs the query on the EF context's own database connection.
+ * each joined into one text. Both texts list the same groups in the same order, and descriptions
+ * are returned as stored. Dapper runs the query on the EF context's own database connection.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -30,6 +31,15 @@
             dapperConn = _context.Database.GetDbConnection();
         }
 
+        /// <summary>
+        /// Lists the articles that have group links. The entries of GruposArticulo and
+        /// NombresGruposArticulos correspond by position, and a group without a description
+        /// has the empty entry "[]" among the names.
+        /// </summary>
+        /// <remarks>
+        /// Descriptions are not escaped in any way, so one that itself contains "],[" cannot be
+        /// told apart from two entries.
+        /// </remarks>
         [HttpGet]
         public ActionResult<IEnumerable<ArticulosGruposConcatenadosDto>> GetArticulosGruposConcatenados()
         {
@@ -41,21 +51,30 @@
             // One row per distinct Codigo_articulo in Articulos_agrupaciones. Each FOR XML
             // PATH('') subquery joins the article's groups, ordered by group code, as ",[x]"
             // pieces, and STUFF removes the first character, the leading comma. For example,
-            // groups 3 and 7 become "[3],[7]". The second column builds the same list from
-            // Articulos_grupos descriptions through a left join, so its order matches the codes.
+            // groups 3 and 7 become "[3],[7]". TYPE with .value() reads the joined text back out
+            // of the XML, so that &, < and > are not left as entities. The casts name
+            // nvarchar(max) because a plain nvarchar cast cuts the text at 30 characters.
+            //
+            // The second column builds the same list from Articulos_grupos descriptions through
+            // a left join. FOR XML skips NULL pieces, so ISNULL turns a missing description into
+            // "[]" and the names stay in step with the codes. Links without a group code are
+            // skipped in both lists.
             String sql = @"SELECT t0.Codigo_articulo as Codigo
                              , STUFF((
-                               SELECT  ',[' + cast(t1.Codigo_grupo as nvarchar) + ']'
+                               SELECT  ',[' + cast(t1.Codigo_grupo as nvarchar(max)) + ']'
                                  FROM Articulos_agrupaciones t1
                                 WHERE t1.Codigo_articulo = t0.Codigo_articulo
                                 ORDER BY t1.Codigo_grupo
-                                  FOR XML PATH('')), 1, LEN(','), '') AS GruposArticulo
+                                  FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)')
+                               , 1, LEN(','), '') AS GruposArticulo
                               , STUFF((
-                               SELECT  ',[' + cast(PG.Descripcion as nvarchar) + ']'
+                               SELECT  ',[' + ISNULL(cast(PG.Descripcion as nvarchar(max)), '') + ']'
                                  FROM Articulos_agrupaciones t1 LEFT OUTER JOIN Articulos_grupos PG ON t1.Codigo_grupo=PG.Codigo
                                 WHERE t1.Codigo_articulo = t0.Codigo_articulo
+                                  AND t1.Codigo_grupo IS NOT NULL
                                 ORDER BY t1.Codigo_grupo
-                                  FOR XML PATH('')), 1, LEN(','), '') AS NombresGruposArticulos
+                                  FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)')
+                               , 1, LEN(','), '') AS NombresGruposArticulos
                           FROM Articulos_agrupaciones t0
                          GROUP BY t0.Codigo_articulo";
 
